The game length rule only honours an explicit statement in the info text when it is written in lower case as "regular time" or "overtime included". "Overtime Included", "including overtime" and "overtime not included" are all ignored, and the sport default is used even when it contradicts the text. Please make the lookup honour these statements in any letter case, and understand the usual wordings for overtime being included or excluded. When a text carries both kinds, regular time should keep winning, now whatever the capitals. Texts without such a statement should still get the sport default.

GetGameLengthRule has two stages. It first looks in info for an explicit statement, and only if there is none does it go to the switch on sport. That order is right, because what the text says about a particular bet should beat a general assumption about the sport. The weakness is in the first stage: it consists of two Contains calls, one for "regular time" and one for "overtime included", and both are ordinal and case-sensitive. Any other spelling of the same fact slips through to the defaults without a sign that something was missed.

The hockey branch shows how this goes wrong. Take hockey with the info "NHL, overtime not included". Neither phrase is found, since the word "not" separates "overtime" from "included", so the switch decides, the search for "nhl" succeeds and the result is OvertimeIncluded, the exact opposite of the text. Take hockey with "Playoffs, Overtime Included". The capitals defeat the second check, there is no "nhl" in it, and the result is RegularTime, again the opposite. With the new lookup the first gives RegularTime and the second gives OvertimeIncluded, both from the phrase stage, before the sport is considered.

I want two small groups of wordings, one per outcome. The regular time group keeps "regular time" and gains "overtime excluded", "excluding overtime", "overtime not included" and "not including overtime". The other group keeps "overtime included" and gains "including overtime". Holding them as two named arrays rather than a growing chain of conditions keeps each rule readable in one spot, and a wording that turns up later is a single new string. The arrays never change, so they can be static, unlike the per-instance domain list they sit beside.

The order between the groups matters more than before. "not including overtime" contains "including overtime", so checking the inclusive group first would turn a clear exclusion into its reverse. The present code already tries regular time first, and keeping that order solves the overlap without any special handling of negation. I put that dependency in the comment on the array, because someone tidying up could easily swap the two checks. It is also why I leave out abbreviations such as "incl.": each one would need its negated partner too, and I have no evidence in this code that they occur.

For the letter case, the code itself suggests lowering info first, as the hockey branch does. I prefer IndexOf with StringComparison.OrdinalIgnoreCase. It allocates no second string, and it does not depend on the current culture, whereas ToLower under a Turkish culture turns a capital I into a dotless letter and would miss "INCLUDED". A small private helper that takes info and a group of phrases keeps the comparison in one place, and the Linq namespace it needs is already imported. I leave the "nhl" search as it is, since it already ignores case and is not the problem here.

One consequence deserves to be stated openly. When both kinds of statement appear, regular time wins today, but only if it is in lower case. The info "Regular time, overtime included" currently gives OvertimeIncluded, because the capital R hides the first phrase; it will give RegularTime, just as the lower-case version already does. I think one consistent precedence is better than one that hinges on a capital letter, but it is a result callers could notice.

Texts with neither kind of statement still reach the switch and its defaults. A null info still fails with a NullReferenceException, now from the helper, so the remark that info must be non-null stays valid. Two other comments need attention: the file header should describe the wider phrase lookup, and the remark that only the hockey branch lowercases info suggests a contrast with case-sensitive checks that no longer exists.

Tests should pin each wording once in lower case and at least one per group in mixed case, using a sport whose default is the other outcome, so that a pass cannot come from the fallback. Beyond that I would fix three cases: "not including overtime" gives RegularTime, a text with both statements gives RegularTime with and without capitals, and hockey with plain "USA NHL" still gives OvertimeIncluded from its own branch.

@@ -1,7 +1,8 @@
 /*
  * Describes one bookmaker to the shared base class: the bookmaker set as CloneOf, two known
- * domains and London time. The rule lookups first read explicit phrases in info, then fall back to
- * per-sport defaults. A case-insensitive search for "nhl" splits hockey and one for "mlb" splits
+ * domains and London time. The game length lookup first reads explicit phrases in info, in any
+ * letter case and for overtime both included and excluded, then falls back to per-sport
+ * defaults. A case-insensitive search for "nhl" splits hockey and one for "mlb" splits
  * baseball. CloneOdds returns null for snooker and otherwise copies the record under this
  * bookmaker's name.
  */
@@ -48,6 +49,28 @@
             };
         public override List<DomainInformation> KnownDomains => _knownDomains;
 
+        /// <summary>
+        /// Wordings in info that limit a bet to regular time. They must be tried before the
+        /// overtime ones, because "not including overtime" contains "including overtime".
+        /// </summary>
+        private static readonly string[] _regularTimePhrases =
+        {
+            "regular time",
+            "overtime excluded",
+            "excluding overtime",
+            "overtime not included",
+            "not including overtime"
+        };
+
+        /// <summary>
+        /// Wordings in info that say overtime counts.
+        /// </summary>
+        private static readonly string[] _overtimeIncludedPhrases =
+        {
+            "overtime included",
+            "including overtime"
+        };
+
         // The site makes you choose, but I use the UK time everywhere
         public override OlsonTimeZone TimeZone => OlsonTimeZone.GetInstanceFromOlsonName("Europe/London");
 
@@ -68,13 +91,13 @@
 
         public override string GetGameLengthRule(SportEnum sport, string oddsType, string info)
         {
-            // These ordinal, case-sensitive phrase checks run before any sport test. "regular
-            // time" decides even for NHL hockey, and when both phrases appear RegularTime wins.
-            // info must be non-null.
-            if (info.Contains("regular time"))
+            // These phrase checks ignore case and run before any sport test. "regular time"
+            // decides even for NHL hockey, and when both kinds of phrase appear RegularTime
+            // wins. info must be non-null.
+            if (ContainsAnyPhrase(info, _regularTimePhrases))
                 return GameLengthRuleEnum.RegularTime.ToString();
             
-            if (info.Contains("overtime included"))
+            if (ContainsAnyPhrase(info, _overtimeIncludedPhrases))
                 return GameLengthRuleEnum.OvertimeIncluded.ToString();
 
             // The per-sport fallback. WaterPolo also maps to OvertimeIncluded here.
@@ -91,7 +114,7 @@
                 case SportEnum.WaterPolo:
                     return GameLengthRuleEnum.OvertimeIncluded.ToString();
                 case SportEnum.Hockey:
-                    // Only this branch lowercases info, so "NHL" in any case counts. Info "USA
+                    // This search ignores case too, so "NHL" in any case counts. Info "USA
                     // NHL" gives OvertimeIncluded, and any other hockey info gives RegularTime.
                     if (info.ToLower().Contains("nhl"))
                     {
@@ -102,6 +125,14 @@
 
             // All sports in SupportedSports have a case above, so only other sports get Unknown.
             return GameLengthRuleEnum.Unknown.ToString();
+        }
+
+        /// <summary>
+        /// True when info contains at least one of the phrases, in any letter case.
+        /// </summary>
+        private static bool ContainsAnyPhrase(string info, string[] phrases)
+        {
+            return phrases.Any(phrase => info.IndexOf(phrase, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         public override string GetGameInterruptionRule(SportEnum sport, string oddsType, string info)
